Component and faceplate parsing quietly swaps a mistyped choice value for a default. A parameter with direction="Outptu" loads as Input, and unknown port kinds, command confirmations, variable types, library origins and faceplate open modes go the same way, so the author's intent is lost with no word. Any such value that is present but not recognised, including an empty one or a number with no meaning, should be reported as an error at its position, with the accepted values named. Such documents will then no longer parse. Attributes left out keep their present defaults.

The places that read a choice from a fixed set all share one habit. They hand the attribute text to `Enum.TryParse` with case ignored, and when that returns false they take a default. The trouble is that false covers two different situations: the attribute is not there, or it is there and says something the enum does not know. The first deserves a default. The second is a mistake in the document, and today nobody hears about it.

The comments admit as much. The one above the parameter code says an absent or unknown type silently becomes `String` and that an unknown direction becomes `Input`. The command comment says both of its fallbacks happen silently. The faceplate comment even draws the contrast itself: unlike `resizeMode`, an unreadable `openMode` produces no diagnostic. So the parser already treats one attribute of this sort strictly and lets ten others slide.

Take a parameter element with `name="level"` and `direction="Outptu"`. Under the present lines `TryParse` fails, `direction` is set to `ComponentParameterDirection.Input`, and the parameter is added as an input with no finding attached. What the author meant as an output now works the other way round. If the definition is written back, the file probably states Input in plain text, and the evidence of the typo is gone as well.

With the new reading, the same element adds a COMP023 diagnostic on the `direction` attribute, with the message "Attribute 'direction' does not support the value 'Outptu'. Use one of: " followed by the names of the enum. The local still receives `Input`, so the rest of the parameter is built as before and later problems in the same document can still surface. `CreateDiagnostic` probably marks everything it builds as an error, which would mean the caller gets no definition, and that is the outcome I want here.

A second case is less obvious. `Enum.TryParse` accepts numeric text, so `kind="42"` on a port succeeds today whether or not any member has that number. The port then carries a kind that has no name. I want that treated as unrecognised too, so the new check also asks `Enum.IsDefined`. A number that does map to a member goes on working, since I see no reason to take that away from anyone who writes it.

The empty string needs a decision as well. At present `type=""` on a variable fails to parse and becomes `String`, just like a missing attribute. I prefer to count it as present and wrong. Somebody wrote the attribute and left the value out, and guessing on their behalf is the very habit I am trying to end. Leaving the attribute off remains the way to ask for the default.

For the shape of the solution, the code around these places points the way. `ReadOptionalBoolean` and `ReadOptionalInt` are already called there with an element, an attribute name, a fallback and the diagnostics collection. A generic `ReadOptionalEnum` with the same four arguments fits beside them and lets every call state its default on the spot. The fallbacks themselves do not move: `Embedded`, `Project`, `String`, `Input`, `Action`, `None`, `String` again for variables, then `Electrical` and `Bidirectional` twice for ports.

The alternative would be to copy the strict `resizeMode` treatment into each place, with a code and a message of its own. That means ten more near-identical blocks, and the next attribute somebody adds could easily miss the check again. A single reader keeps the rule in one spot. It also lets the message list the accepted names through `Enum.GetNames`, so the text cannot drift away from the enum when a member is added.

I also consider reporting a warning and still returning the definition. That would be gentler, but the returned definition would still hold the wrong direction or port kind, and a caller that looks only at the value would carry on with it. A malformed `maxConnections` or `required` goes through the same style of reader with a diagnostics collection, and I do not see why a malformed `kind` should weigh less. I use a fresh code, COMP023, because COMP022 is the one given to a command without a name and this is a separate problem.

The callers make the stricter rule worthwhile. The agent codec parses component text taken from a JSON reader, where an invented enum name is quite likely, and a message that lists the valid names is something the sender can act on. The project directory service skips a component when parsing gives it no value and collects the diagnostics, so a file with a typo will now be missing from the loaded project and have a finding, where before it loaded with altered meaning. What a later save does with such a file still has to be checked, though the same question already applies to any other parse error.

Existing files are the main risk. Documents written by `Serialize` should be safe, because the enum values are most likely written by their own names, which is also what the round trips in the studio writer depend on. Hand-edited files that carried a typo all along will now fail, and that is intended. `libraryOrigin` deserves a second look: if an older release wrote an origin name that has since been dropped, such files would stop loading. Any component files kept in the repository should be run through the parser once to settle that.

Two limits stay as they are. `openMode` is read only when a `FaceplateDefinition` is being built, so on a plain component its value goes on being ignored, whatever it says. And a parameter or variable whose name is rejected is skipped by the `continue` before its type is read, so it reports the name first and the bad type only after the name is put right. I can live with that order, since the author has to touch that element anyway.

Several comments stop being true and have to move with the code. The ones that say unknown values fall back without a diagnostic must now separate absent from unknown. In the `libraryOrigin` comment, the part about the revision default of "1.0" still holds, so only the clause about the origin changes there.

A test should pin both sides. For each of the ten attributes, a document that leaves it out parses and gives the listed default, and one that sets it to nonsense gives no value and a single COMP023 on the line of that attribute. Beyond that I would cover an empty value, a lower-case valid name such as `direction="input"`, which must still pass, and a number far outside the enum such as 42, which must not. One document with a bad port `kind` and a bad port `anchor` together should report two findings, which shows that reading goes on after the first.

@@ -180,32 +180,27 @@
             return new MetaMlParseResult<ComponentDefinition>(null, diagnostics);
         }
 
-        // For a Faceplate, openMode falls back to Embedded when it is absent or not a known name.
-        // Unlike resizeMode, an unreadable openMode produces no diagnostic.
+        // For a Faceplate, openMode falls back to Embedded when it is absent. An unknown value is
+        // reported as COMP023. On a Component root the attribute is never read.
         ComponentDefinition definition = isFaceplate
             ? new FaceplateDefinition(id, name, viewBoxWidth.Value, viewBoxHeight.Value)
             {
-                OpenMode = Enum.TryParse<FaceplateOpenMode>(
-                    (string?)root.Attribute("openMode"),
-                    true,
-                    out var openMode)
-                        ? openMode
-                        : FaceplateOpenMode.Embedded
+                OpenMode = ReadOptionalEnum(root, "openMode", FaceplateOpenMode.Embedded, diagnostics)
             }
             : new ComponentDefinition(id, name, viewBoxWidth.Value, viewBoxHeight.Value);
         definition.ResizeMode = resizeMode;
         // Optional text attributes become empty strings rather than null. Revision defaults to
-        // "1.0" and an unknown or absent libraryOrigin to Project, both without a diagnostic.
+        // "1.0" and an absent libraryOrigin to Project, both without a diagnostic. An unknown
+        // libraryOrigin is reported as COMP023.
         definition.Description = (string?)root.Attribute("description") ?? string.Empty;
         definition.Category = (string?)root.Attribute("category") ?? string.Empty;
         definition.Keywords = (string?)root.Attribute("keywords") ?? string.Empty;
         definition.Revision = (string?)root.Attribute("revision") ?? "1.0";
-        definition.LibraryOrigin = Enum.TryParse<ComponentLibraryOrigin>(
-            (string?)root.Attribute("libraryOrigin"),
-            true,
-            out var origin)
-                ? origin
-                : ComponentLibraryOrigin.Project;
+        definition.LibraryOrigin = ReadOptionalEnum(
+            root,
+            "libraryOrigin",
+            ComponentLibraryOrigin.Project,
+            diagnostics);
         definition.FolderId = (string?)root.Attribute("folderId");
         definition.IsBackgroundTransparent = ReadOptionalBoolean(
             root,
@@ -295,22 +290,12 @@
                         parameterElement.Attribute("name")));
                     continue;
                 }
-                // An absent or unknown type silently becomes String, and an unknown direction
-                // below becomes Input. Neither case adds a diagnostic.
-                if (!Enum.TryParse<ComponentParameterType>(
-                        (string?)parameterElement.Attribute("type"),
-                        true,
-                        out var type))
-                {
-                    type = ComponentParameterType.String;
-                }
-                if (!Enum.TryParse<ComponentParameterDirection>(
-                        (string?)parameterElement.Attribute("direction"),
-                        true,
-                        out var direction))
-                {
-                    direction = ComponentParameterDirection.Input;
-                }
+                // An absent type becomes String and an absent direction becomes Input. An unknown
+                // value of either is reported as COMP023.
+                var type = ReadOptionalEnum(
+                    parameterElement, "type", ComponentParameterType.String, diagnostics);
+                var direction = ReadOptionalEnum(
+                    parameterElement, "direction", ComponentParameterDirection.Input, diagnostics);
                 // The first collected path becomes the primary target. With no paths at all, the
                 // target is an empty string.
                 var parameter = new ComponentParameterDefinition(
@@ -362,18 +347,13 @@
                         element));
                     continue;
                 }
-                if (!Enum.TryParse<ComponentCommandKind>(
-                        (string?)element.Attribute("kind"), true, out var kind))
-                {
-                    kind = ComponentCommandKind.Action;
-                }
-                if (!Enum.TryParse<ComponentCommandConfirmation>(
-                        (string?)element.Attribute("confirmation"), true, out var confirmation))
-                {
-                    confirmation = ComponentCommandConfirmation.None;
-                }
-                // DisplayName falls back to the command name, not to an empty string. An unknown
-                // kind becomes Action and an unknown confirmation becomes None, both silently.
+                // An absent kind becomes Action and an absent confirmation becomes None. An
+                // unknown value of either is reported as COMP023.
+                var kind = ReadOptionalEnum(
+                    element, "kind", ComponentCommandKind.Action, diagnostics);
+                var confirmation = ReadOptionalEnum(
+                    element, "confirmation", ComponentCommandConfirmation.None, diagnostics);
+                // DisplayName falls back to the command name, not to an empty string.
                 definition.Commands.Add(new ComponentCommandDefinition(commandName)
                 {
                     DisplayName = (string?)element.Attribute("displayName") ?? commandName,
@@ -419,15 +399,10 @@
                         variableElement));
                     continue;
                 }
-                // An absent or unknown type becomes String without a diagnostic. The initial value
-                // is kept as raw text and is not checked against the type here.
-                if (!Enum.TryParse<HmiVariableType>(
-                        (string?)variableElement.Attribute("type"),
-                        true,
-                        out var variableType))
-                {
-                    variableType = HmiVariableType.String;
-                }
+                // An absent type becomes String and an unknown one is reported as COMP023. The
+                // initial value is kept as raw text and is not checked against the type here.
+                var variableType = ReadOptionalEnum(
+                    variableElement, "type", HmiVariableType.String, diagnostics);
                 definition.LocalVariables.Add(new ComponentVariableDefinition
                 {
                     Name = variableName,
@@ -471,31 +446,20 @@
                 var y = RequiredDouble(portElement, "y", diagnostics);
                 if (portId == null || x is null || y is null) continue;
                 // DisplayName falls back to the port id. kind, direction and anchor fall back to
-                // Electrical, Bidirectional and Bidirectional without a diagnostic. maxConnections
-                // defaults to 1 and is not range-checked here.
+                // Electrical, Bidirectional and Bidirectional when absent, and an unknown value of
+                // any of them is reported as COMP023. maxConnections defaults to 1 and is not
+                // range-checked here.
                 definition.Ports.Add(new ComponentPortDefinition
                 {
                     Id = portId,
                     DisplayName = (string?)portElement.Attribute("displayName") ?? portId,
                     Description = (string?)portElement.Attribute("description") ?? string.Empty,
-                    Kind = Enum.TryParse<ComponentPortKind>(
-                        (string?)portElement.Attribute("kind"),
-                        true,
-                        out var portKind)
-                            ? portKind
-                            : ComponentPortKind.Electrical,
-                    Direction = Enum.TryParse<ComponentPortDirection>(
-                        (string?)portElement.Attribute("direction"),
-                        true,
-                        out var portDirection)
-                            ? portDirection
-                            : ComponentPortDirection.Bidirectional,
-                    Anchor = Enum.TryParse<ComponentPortAnchor>(
-                        (string?)portElement.Attribute("anchor"),
-                        true,
-                        out var anchor)
-                            ? anchor
-                            : ComponentPortAnchor.Bidirectional,
+                    Kind = ReadOptionalEnum(
+                        portElement, "kind", ComponentPortKind.Electrical, diagnostics),
+                    Direction = ReadOptionalEnum(
+                        portElement, "direction", ComponentPortDirection.Bidirectional, diagnostics),
+                    Anchor = ReadOptionalEnum(
+                        portElement, "anchor", ComponentPortAnchor.Bidirectional, diagnostics),
                     MaxConnections = ReadOptionalInt(
                         portElement,
                         "maxConnections",
@@ -930,6 +894,37 @@
     }
 
     /// <summary>
+    /// Names match in any case, and a number is accepted only when it maps to a defined member. An
+    /// absent attribute gives the fallback without a diagnostic. An unknown value, including an
+    /// empty one, reports COMP023 with the supported names and also returns the fallback.
+    /// </summary>
+    private static TEnum ReadOptionalEnum<TEnum>(
+        XElement element,
+        string name,
+        TEnum fallback,
+        ICollection<MetaMlDiagnostic> diagnostics)
+        where TEnum : struct, Enum
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        // TryParse alone would let any integer through, so the result must also be defined.
+        if (Enum.TryParse<TEnum>(attribute.Value, true, out var result) && Enum.IsDefined(result))
+        {
+            return result;
+        }
+
+        var supported = string.Join(", ", Enum.GetNames<TEnum>());
+        diagnostics.Add(CreateDiagnostic(
+            "COMP023",
+            $"Attribute '{name}' does not support the value '{attribute.Value}'. Use one of: {supported}.",
+            attribute));
+        return fallback;
+    }
+
+    /// <summary>
     /// Attributes are matched by local name only, with ordinal comparison. "ID" is rejected where
     /// "id" is allowed, and an attribute in another namespace passes if its local name is on the
     /// list.
